Refreshing the employee form always jumps back to the first employee in the grid, even when the one being worked on is still listed. The color picker is filled from the first row of the table, and the user combo gets a list that ignores the active employee. When the department checklist is rebuilt, its "all" box can end up checked although some departments are not. After a refresh, the form should stay on the same employee, or a nearby one if that employee is gone. The picker, user list and "all" box should match what is shown.

`refreshdata` is written as if it only ever runs once. The constructor of `Medarbejdere` calls it, but another part of the form calls it again later, and then the user already has an employee open. The method never looks at the grid before it replaces everything, so it cannot know which employee to return to.

The jump comes from the selection code. It clears `Selected.Rows`, sets `ActiveRow` to null, and then activates and selects `GridEmployees.Rows[0]` whenever the grid has rows. Take a grid with Ids 3, 8 and 12 where the employee with Id 12 is active. After a refresh, the present lines activate the row with Id 3, and the detail controls follow it. The user has to find employee 12 again, and may start typing into the wrong employee.

The cure is to read the active row's `Id` and `Index` at the top of `refreshdata`, before any reload, and to look for that `Id` in the newly bound grid. I compare the `Id` and not just the index, because the new table can contain more or fewer employees and the same index can then mean someone else. In the example, the search finds Id 12 and activates that row.

The employee can also be gone, either deleted or excluded by the active-only filter. I use the old index as a fallback and limit it to the rows that exist. If Id 12 was at index 2 and only Ids 3 and 8 remain, index 2 becomes 1 and the employee with Id 8 is activated, which is closer to where the user was than the top of the list. On the first load there is normally no active row, so the id is 0 and the index is -1. The limit turns -1 into 0, and the form opens on the first row as it does today. An empty grid gives no row at all, and nothing is activated.

The grid is bound to `_bsMedarbejder` twice in the same method: once before the selection, and once more after all the old control bindings are cleared. The second `SetDataBinding` uses the same source and the same empty member, so it adds nothing. It also runs after a row has been chosen, and rebinding could disturb the active row. I remove the second call, so that the selection is made against the only binding of the grid.

A kept employee can be far down a long list, so selecting the row is not enough if it ends up outside the visible area. I ask the active row scroll region to bring the row into view, but only when its index is above 0. On a first load that opens on the first row, this step is skipped.

The user combo has the same first-load assumption. `refreshdata` calls `get_user_not_added_to_employee` with 0, while the tab handler passes the active employee's `user_id`. Judging by the name and by that second call, the argument probably lets the employee's own user stay in the list. If the second tab is already open during a refresh, nothing in `TabControl_SelectedTabChanged` runs, so the combo is left with the list loaded for 0.

The right `user_id` is only known once the employee table is loaded and the row is found. The user list therefore has to move out of the first connection block, to a point after the row lookup. I still fill it before `Activate`, because handlers that react to the row change may expect the combo to have its list. This costs one extra `db_conn` per refresh, which seems better than keeping the first connection open while the employee table loads.

With that move, `refreshdata` and the tab handler do the same work, so I put the query and the combo set-up in one private method that takes the user id and the connection. The tab handler also checks `ActiveRow` and its `Index` twice and fills `aktyel_active`, which nothing in that block uses. A small method that reads an integer from a grid row covers this and the new `Id` lookup alike. It returns 0 for a missing row, for an index of -1 and for a DBNull value, which is what the nested checks give today for `user_id`.

The color picker is not bound, and today it takes `Rows[0]["color"]` from the table. That was already fragile, because table row 0 need not be the first row of a sorted grid, and it would be plainly wrong once another employee can be active. I considered reading the grid row, but `_bsMedarbejder.Current` is the better source, since the detail controls are bound to the same object. If table row 0 stores -16776961 and the kept employee has DBNull, the present lines show opaque blue, while the new ones show `AliceBlue`. A DBNull color and an empty table keep `AliceBlue` as their result.

The department checklist has a related fault. While `departmens_content` adds items one at a time, each change of `CheckState` probably raises the item event, and `set_cb_departments_all` then compares the number of checked items with a list that is only half built. Suppose department 1 is checked and department 2 is not. After the first item the count is 1 of 1, so the "all" box is checked. The second item is most likely unchecked from the start, so setting `Unchecked` raises no further event and the box stays checked with only 1 of 2 departments selected. A rebuild in which nothing is checked similarly leaves whatever the box showed before.

I use the existing `loading_checkboxs` flag to hold those events back during the build, and set the box once from the complete list. With departments 1 and 2 the comparison is then 1 against 2, and the box is unchecked. I save the flag's earlier value and put it back in a `finally`, so that a database error cannot leave the handlers switched off, and a caller that already holds the flag keeps it. Because `set_cb_departments_all` is now also called for an empty list, the 0 == 0 case has to change: an empty list now gives an unchecked box. The three branches then reduce to one condition, since two of them already did the same thing.

I leave the long list of `DataBindings.Clear()` calls alone. Each refresh still creates a new `BindingSource`, so the controls have to be released from the old one exactly as before. Keeping a single `BindingSource` for the life of the form would be another way to preserve the position. However, a position says nothing about who the employee is once the table has changed, so the `Id` lookup would still be needed.

A test should refresh with the last of several employees active and expect the same `Id`, the matching color and a user list loaded with that employee's `user_id`. Another should remove that employee from the result and expect the last remaining row, and a first load should still open on row 0. For the checklist, one checked and one unchecked department must leave the "all" box unchecked, two checked ones must leave it checked, and no departments must leave it unchecked. It still has to be checked that no handler for row activation elsewhere in the form selects the first row again.

@@ -2,7 +2,8 @@
  * Fills the employee form's lookup combos (locations, products, users, departments, dimensions),
  * loads the employee table for the chosen grid filter, and binds the grid and every detail control
  * to one shared BindingSource. Because the grid and the detail controls share that source, moving
- * the grid's current row changes what the detail controls show and edit. The department checklist
+ * the grid's current row changes what the detail controls show and edit. A refresh keeps the
+ * employee that was active before it, if the employee is still listed. The department checklist
  * is built from the department table, the current change_settings and the department chosen in
  * cbDepartments. The all-departments checkbox and the list items update each other, and the
  * loading_checkboxs flag keeps those handlers from re-entering one another. Other handlers copy a
@@ -28,15 +29,22 @@
     public partial class Medarbejdere : Form
     {
         /// <summary>
-        /// Rebuilds all data for the form. Lookup tables are loaded inside one database connection,
-        /// and the employee table is loaded after the connection is disposed. A new BindingSource
-        /// is then created, so every control binding is cleared and re-added against it. The order
-        /// matters: the combos must have their DataSource before their "Value" bindings are added,
-        /// or the bound value has no list item to match.
+        /// Rebuilds all data for the form and returns to the employee that was active before the
+        /// call. Most lookup tables are loaded inside one database connection, and the employee
+        /// table is loaded after that connection is disposed. The user list depends on the employee
+        /// that ends up active, so it is loaded last, in a connection of its own. A new
+        /// BindingSource is created, so every control binding is cleared and re-added against it.
+        /// The order matters: the combos must have their DataSource before their "Value" bindings
+        /// are added, or the bound value has no list item to match.
         /// </summary>
         private void refreshdata()
         {
             Landaro.Utilities.active_status as_type = Landaro.Utilities.active_status.onlyText;
+
+            // Read before anything is reloaded, because the grid gets a new source below. On the
+            // first load there is no active row, which gives id 0 and index -1.
+            int keep_employee_id = get_row_int(GridEmployees.ActiveRow, "Id");
+            int keep_row_index = GridEmployees.ActiveRow != null ? GridEmployees.ActiveRow.Index : -1;
 
             // The connection is only used for the lookup loads; GetMedarbejdere and GetDimensioner
             // are called without it.
@@ -65,16 +73,6 @@
                 cbDefaultVareNr_appendix.DisplayMember = "VareNr";
                 cbDefaultVareNr_appendix.ValueMember = "VareNr";
                 cbDefaultVareNr_appendix.SelectedIndex = -1;
-
-                // Passing 0 here; the tab handler calls the same query with the active employee's
-                // user_id instead.
-                dt_LandaroUsers = new DataTable(); ;
-                dt_LandaroUsers = db_app_users_func.get_user_not_added_to_employee(0, conn.da);
-
-                cb_landaro_user.DataSource = dt_LandaroUsers;
-                cb_landaro_user.DisplayMember = "fullname";
-                cb_landaro_user.ValueMember = "Id";
-                cb_landaro_user.SelectedIndex = -1;
 
                 // The departments license decides both the visibility and whether _dtDepartments
                 // is reloaded. The "department" binding further down is still added when the
@@ -146,15 +144,30 @@
             _bsMedarbejder.DataMember = "Medarbejder";
             GridEmployees.SetDataBinding(_bsMedarbejder, "");
 
-            // Selection is cleared first so only row 0 ends up active and selected. An empty grid
+            // Selection is cleared first so only one row ends up active and selected. An empty grid
             // leaves no active row, and the detail controls then have no current item.
             GridEmployees.Selected.Rows.Clear();
             GridEmployees.ActiveRow = null;
 
-            if (GridEmployees.Rows.Count > 0)
-            {
-                GridEmployees.Rows[0].Activate();
-                GridEmployees.Rows[0].Selected = true;
+            UltraGridRow employee_row = find_employee_row(keep_employee_id, keep_row_index);
+
+            // The list is loaded for the employee that is about to become active, and before the
+            // row is activated, so the combo is filled when the row change is handled.
+            using (db_conn conn = new db_conn())
+            {
+                load_landaro_users(get_row_int(employee_row, "user_id"), conn);
+            }
+
+            if (employee_row != null)
+            {
+                employee_row.Activate();
+                employee_row.Selected = true;
+
+                // A kept employee can be far down the list; the first row needs no scrolling.
+                if (employee_row.Index > 0)
+                {
+                    GridEmployees.ActiveRowScrollRegion.ScrollRowIntoView(employee_row);
+                }
             }
 
             // Adding a second binding to the same control property throws, so each binding is
@@ -202,7 +215,6 @@
             CbxShowOnWorkorder.DataBindings.Clear();
             CbxShowOnCalendar.DataBindings.Clear();
 
-            GridEmployees.SetDataBinding(_bsMedarbejder, "");
             // ReadValue pushes the current row's value into the control at once, instead of
             // waiting for the next position change.
             TbxEmployeeId.DataBindings.Add("Text", _bsMedarbejder, "Id").ReadValue();
@@ -233,12 +245,15 @@
             cbDepartments.DataBindings.Add("Value", _bsMedarbejder, "department").ReadValue();
             cb_dimension.DataBindings.Add("Value", _bsMedarbejder, "Dim").ReadValue();
 
-            // The color picker is not bound; it is set once from row 0's "color". For example, a
-            // stored -16776961 gives Color.FromArgb opaque blue, and a DBNull or an empty table
-            // gives AliceBlue. The cast requires the column to hold an int.
-            if (_dsMedarbejder.Tables["Medarbejder"].Rows.Count > 0)
-            {
-                cp_employee_color.Color = _dsMedarbejder.Tables["Medarbejder"].Rows[0]["color"] != DBNull.Value ? Color.FromArgb((int)_dsMedarbejder.Tables["Medarbejder"].Rows[0]["color"]) : Color.AliceBlue;
+            // The color picker is not bound; it is set here from the "color" of the current item,
+            // the same item the bound controls show. For example, a stored -16776961 gives
+            // Color.FromArgb opaque blue, and a DBNull or an empty table gives AliceBlue. The cast
+            // requires the column to hold an int.
+            DataRowView current_employee = _bsMedarbejder.Current as DataRowView;
+
+            if (current_employee != null)
+            {
+                cp_employee_color.Color = current_employee["color"] != DBNull.Value ? Color.FromArgb((int)current_employee["color"]) : Color.AliceBlue;
             }
             else
             {
@@ -274,13 +289,79 @@
         }
 
         /// <summary>
+        /// Reads a whole number from one cell of a grid row. A missing row, a row without an index
+        /// and a DBNull or non-numeric value all give 0.
+        /// </summary>
+        private int get_row_int(UltraGridRow row, string column)
+        {
+            int value = 0;
+
+            if (row != null && row.Index != -1 && row.Cells != null)
+            {
+                int.TryParse(row.Cells[column].Value.ToString(), out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the grid row to activate after a reload. The row with the given employee id is
+        /// preferred. When that employee is no longer listed, the row at the old index is used,
+        /// limited to the rows that exist. An empty grid gives null.
+        /// </summary>
+        private UltraGridRow find_employee_row(int employee_id, int row_index)
+        {
+            if (GridEmployees.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // 0 means that no saved employee was active, so there is nothing to search for.
+            if (employee_id != 0)
+            {
+                for (int i = 0; i <= GridEmployees.Rows.Count - 1; i++)
+                {
+                    if (get_row_int(GridEmployees.Rows[i], "Id") == employee_id)
+                    {
+                        return GridEmployees.Rows[i];
+                    }
+                }
+            }
+
+            // Example: old index 2 with two rows left gives index 1, and -1 gives index 0.
+            int fallback_index = Math.Max(0, Math.Min(row_index, GridEmployees.Rows.Count - 1));
+
+            return GridEmployees.Rows[fallback_index];
+        }
+
+        /// <summary>
+        /// Fills the user combo with the users that can be chosen for the employee whose user_id is
+        /// given. No item is selected here; the "user_id" binding supplies the employee's value.
+        /// </summary>
+        private void load_landaro_users(int user_id, db_conn conn)
+        {
+            dt_LandaroUsers = db_app_users_func.get_user_not_added_to_employee(user_id, conn.da);
+
+            cb_landaro_user.DataSource = dt_LandaroUsers;
+            cb_landaro_user.DisplayMember = "fullname";
+            cb_landaro_user.ValueMember = "Id";
+            cb_landaro_user.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Rebuilds the department checklist. An item is checked when its id is in
         /// change_settings.departments. The item matching cbDepartments' value is forced checked
-        /// and disabled, so the user cannot uncheck it. Exceptions are logged, and the final enable
-        /// state is still applied after the catch.
+        /// and disabled, so the user cannot uncheck it. cb_departments_all is set once, when the
+        /// list is complete. Exceptions are logged, and the final enable state is still applied
+        /// after the catch.
         /// </summary>
         private void departmens_content()
         {
+            // The flag holds back the item check events while the list is only partly built. Its
+            // earlier value is restored, so a caller that already holds the flag keeps it.
+            bool was_loading = this.loading_checkboxs;
+            this.loading_checkboxs = true;
+
             try
             {
                 this.lv_departments.Enabled = true;
@@ -347,6 +428,13 @@
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Medarbejdere.cs departmens_content (#departmens_content)", e, "");
 
             }
+            finally
+            {
+                this.loading_checkboxs = was_loading;
+            }
+
+            // Every item is in place now, so the "all" box is compared with the whole list.
+            set_cb_departments_all();
 
             // This runs even when loading failed; the list is editable only while the
             // all-departments box is not checked.
@@ -375,19 +463,8 @@
                     }
                 }
 
-                // An empty list gives 0 == 0, so the "all" box ends up checked.
-                if (this.lv_departments.Items.Count == cmAcount)
-                {
-                    cb_departments_all.Checked = true;
-                }
-                else if (cmAcount == 0)
-                {
-                    cb_departments_all.Checked = false;
-                }
-                else
-                {
-                    cb_departments_all.Checked = false;
-                }
+                // An empty list has nothing to check, so it gives an unchecked "all" box.
+                cb_departments_all.Checked = cmAcount > 0 && this.lv_departments.Items.Count == cmAcount;
 
                 this.loading_checkboxs = false;
             }
@@ -473,36 +550,10 @@
         {
             if (TabControl.SelectedTab == TabControl.Tabs[1])
             {
-                string aktyel_active = "";
-
                 using (db_conn conn = new db_conn())
                 {
-                    int curr_id = 0;
-
-                    if (GridEmployees.ActiveRow != null)
-                    {
-                        if (GridEmployees.ActiveRow.Index != -1)
-                        {
-                            // A DBNull user_id becomes "", so TryParse leaves curr_id at 0, the
-                            // same value refreshdata passes.
-                            aktyel_active = GridEmployees.ActiveRow.Cells["user_id"].Value.ToString();
-                            if (GridEmployees.ActiveRow != null)
-                            {
-                                if (GridEmployees.ActiveRow.Index != -1)
-                                {
-                                    Int32.TryParse(GridEmployees.ActiveRow.Cells["user_id"].Value.ToString(), out curr_id);
-                                }
-                            }
-                        }
-                    }
-
-                    dt_LandaroUsers = new DataTable(); ;
-                    dt_LandaroUsers = db_app_users_func.get_user_not_added_to_employee(curr_id, conn.da);
-
-                    cb_landaro_user.DataSource = dt_LandaroUsers;
-                    cb_landaro_user.DisplayMember = "fullname";
-                    cb_landaro_user.ValueMember = "Id";
-                    cb_landaro_user.SelectedIndex = -1;
+                    // A DBNull user_id and a missing active row are both passed as 0.
+                    load_landaro_users(get_row_int(GridEmployees.ActiveRow, "user_id"), conn);
 
                     // The binding is removed and re-added after the DataSource changes, so the
                     // combo looks up the employee's user_id in the new list.
